SyncClientsInfo and GetOtherClientsUsage are harder to follow than their work requires. Lock ownership is tracked in a separate variable and checked twice, and summing the other clients' usage starts with an empty-list exit that changes nothing, followed by three chained filters on one long line. Simplify both so the locking and counting rules read directly. Results, lock timeout and age limit must stay the same.

Both methods restate things that their control flow already guarantees. In SyncClientsInfo, lockTaken starts as false, receives the result of WaitOne inside the inner try, is tested to return early, and is tested again in the finally block. The second test is needed only because the wait sits inside the try that releases the mutex. In GetOtherClientsUsage, both outputs are set to zero, and then an Any() check returns early for an empty list, although looping over an empty list would leave the same zeros.

For the mutex, I move the wait in front of the inner try. If WaitOne returns false, the method returns before reaching the try, so the finally block runs only when the lock is held and can call ReleaseMutex unconditionally. The flag then has no purpose. I prefer this to keeping the flag under a better name, because the structure itself now shows who owns the mutex. The using block still disposes the mutex on every path.

The case to check is WaitOne throwing, for example AbandonedMutexException. Today the assignment never completes, lockTaken stays false, and ReleaseMutex is skipped while the exception travels to the enclosing try. With the wait outside the inner try, the finally block is not entered for that exception, so the release is skipped in the same way. Whether an abandoned mutex deserves different treatment is a separate question of behaviour, and I leave it alone. An exception thrown while reading or publishing usage still releases the mutex, as it does now.

For the sum, I join the three Where conditions with && in their present order, so the age is still computed only for entries of other clients on the same device. I keep the ToList call deliberately. The out parameters are passed straight through from SyncClientsInfo, so filtering lazily during the loop could leave a partial sum in the caller's outputs if the filter threw on a later entry. Switching to Sum would also replace the += on gpuChannels with LINQ's overflow-checked addition if that property is an int, as it probably is, so the loop stays. I also leave the strict less-than comparison as it is, because the comment above it documents that an entry aged exactly 30000 ms is not counted.

Take a list with this client's own entry, another client's entry on the same device aged 5000 ms with 100.0 megapixels per second and 2 channels, and a third client's entry on that device aged 30000 ms. Both the present and the new lines give 100.0 and 2. For an empty list, the present lines return at the Any() check with 0.0 and 0, and the new lines reach the same values by looping zero times. Tests should pin down these two cases, an entry for a different device, and a mutex held elsewhere for more than one second, where the outputs stay zero and ReleaseMutex must not be called.

@@ -41,19 +41,17 @@
 		otherMegapixelsPerSecond = 0.0;
 		try
 		{
-			var lockTaken = false;
 			using (var mutex = new Mutex(false, "Global\\SharedDxvaInfoMutex"))
 			{
+				// If the lock is not taken within one second, the method returns and both
+				// outputs stay zero.
+				if (!mutex.WaitOne(TimeSpan.FromSeconds(1.0), exitContext: false))
+				{
+					return;
+				}
+
 				try
 				{
-					// If the lock is not taken within one second, the method returns and both
-					// outputs stay zero.
-					lockTaken = mutex.WaitOne(TimeSpan.FromSeconds(1.0), exitContext: false);
-					if (!lockTaken)
-					{
-						return;
-					}
-
 					// Other usage is read before publishing, so the sum never includes the entry
 					// about to be written.
 					GetOtherClientsUsage(out otherMegapixelsPerSecond, out otherGpuChannels);
@@ -61,10 +59,7 @@
 				}
 				finally
 				{
-					if (lockTaken)
-					{
-						mutex.ReleaseMutex();
-					}
+					mutex.ReleaseMutex();
 				}
 			}
 		}
@@ -78,16 +73,15 @@
 	{
 		megapixelsPerSecond = 0.0;
 		gpuChannels = 0;
-		var clientsInfo = GetAllClientsInfo();
-		if (!clientsInfo.Any())
-		{
-			return;
-		}
-
 		// Only entries from other clients on the same device and younger than 30 seconds are
 		// summed. An entry aged exactly 30000 ms is not counted here, yet it survives the removal
 		// in PublishOwnUsage.
-		foreach (var info in clientsInfo.Where(info => info.ClientId != _clientId).Where(info => info.DeviceIdentifier == _deviceId).Where(info => FrameRateHelper.GetElapsedMilliseconds(info.CreationTimeUtc) < ClientInfoTimeoutMs).ToList())
+		var otherClients = GetAllClientsInfo()
+			.Where(info => info.ClientId != _clientId
+				&& info.DeviceIdentifier == _deviceId
+				&& FrameRateHelper.GetElapsedMilliseconds(info.CreationTimeUtc) < ClientInfoTimeoutMs)
+			.ToList();
+		foreach (var info in otherClients)
 		{
 			megapixelsPerSecond += info.MegapixelsPerSecond;
 			gpuChannels += info.GpuChannels;
